The test for the update-available window covers only half of the answers a user can give. It checks Download on a preview, and Skip and Later on a release. It never downloads a release, and never skips or postpones a preview. It also only ever offers one notification, so a preview that lists just the first of several would still pass. Please cover every answer for both release kinds, and check that a preview lists all of its notifications in order. A failure should say which release kind and answer it concerns. Keep everything the test checks today.

The present test opens three windows through the local function Open. The preview window must select tab 0, list its notification and return Download. The first release window must select tab 1 and return SkipVersion, and the second must return RemindLater. With two values of ReleaseKind and three buttons there are six combinations, so three of them are never exercised: Download on a release, and SkipVersion and RemindLater on a preview.

Download on a release is the gap that matters most, since it is probably the commonest answer of all. Suppose the Download button set its Result only when the preview tab is selected. The preview window would still return Download, neither release window would click that button, and the test would pass. Once every button is clicked for every kind, the pair of Release and Download is compared with what the window really returns, and the test fails there.

The second gap comes from the data. Open always builds an UpdateDataResponse whose Notifications hold the single text "Preview of 2027". If the window passed only the first notification to its BulletedList, the list would still hold "Preview of 2027" and the assertion would hold. With "Preview of 2027", "Faster exports" and "Fixed the asset library" as input, the same fault gives one entry where three are expected. A reversed list fails as well, because Assert.Equal compares the sequences element by element.

To vary the data I give Open an optional notifications parameter and fall back to "Preview of 2027" when it is null. I prefer that to a params array, because a call without notifications would then produce an empty list. The release windows carry a notification today, and I don't want to change their conditions silently. The spread in the initializer builds a new collection for the property, so it depends on the property's collection type no more than the present collection expression does.

For the answers I use one table of release kinds with their expected tab and one table of captions with their expected DialogResult, and loop over both. A theory is the obvious alternative, but inline attribute data needs constants, and the captions come from Miscellaneous, whose members are probably properties that depend on the culture. A theory would also call StartAsync once per combination, whereas this test already opens several windows on one set of views. Writing out six blocks by hand would work too, but a missing pair is easy to overlook that way, which is how the present gap looks.

The drawback of a loop is that a bare Assert.Equal on the result doesn't say which iteration failed. I therefore compare tuples that contain the release kind next to the value. For a release that wrongly answers a download with RemindLater, the expected side reads Release and Download, and the actual side reads Release and RemindLater. The tab check gets the same treatment, so a wrong tab index is also reported together with its kind.

Each combination needs a fresh window, because Result belongs to the window and an earlier answer could otherwise mask a button that does nothing. That makes six windows for the answers and two for the notification lists. The three existing answer checks are all among the six, and the tab check now applies to every one of them, so nothing covered today is lost. The expression that reads the list from the selected tab is now needed twice, so it moves into a small helper. It keeps its Single call and still fails unless the selected tab holds exactly one BulletedList.

Two things I leave alone. I don't assert what a release shows for its notifications, since the present test only checks the tab there and the intended content still has to be confirmed. The new pairs also assume that all three buttons can be clicked for both kinds. That is probably so, because Button searches the whole window and not just one tab, but the first run has to confirm it.

@@ -64,37 +64,53 @@
     public async Task UpdateAvailableShowsPreviewOrReleaseAndGivesTheAnswer()
     {
         await using var views = await StartAsync();
-        (UpdateAvailableWindow Window, TabControl Tabs) Open(ReleaseKind kind)
+        // A window that is opened without notifications of its own gets a single default one.
+        (UpdateAvailableWindow Window, TabControl Tabs) Open(ReleaseKind kind, string[]? notifications = null)
         {
             // Each window is resolved from a child lifetime scope that holds the
             // UpdateDataResponse. The scope is disposed when Open returns, after the window has
             // been shown.
             using var scope = views.Container.BeginLifetimeScope(b => b.RegisterInstance(new UpdateDataResponse
             {
-                Kind = kind, Version = "27.0.0", Notifications = ["Preview of 2027"],
+                Kind = kind, Version = "27.0.0",
+                Notifications = [.. notifications ?? ["Preview of 2027"]],
             }));
             var window = scope.Resolve<UpdateAvailableWindow>();
             window.Show();
             return (window, window.GetLogicalDescendants().OfType<TabControl>().Single());
         }
 
-        var (preview, previewTabs) = Open(ReleaseKind.Preview);
+        var (_, previewTabs) = Open(ReleaseKind.Preview);
         // A preview release selects tab 0 and lists its notifications, while a release selects tab
         // 1. Each button sets its own Result.
         Assert.Equal(0, previewTabs.SelectedIndex);
-        Assert.Equal(["Preview of 2027"], ((TabItem)previewTabs.SelectedItem!).GetLogicalDescendants().OfType<BulletedList>().Single().ItemsSource!.Cast<string>());
-        Click(Button(preview, Miscellaneous.UpdateAvailable_Download_Button));
-        Assert.Equal(UpdateAvailableWindow.DialogResult.Download, preview.Result);
+        Assert.Equal(["Preview of 2027"], ListedNotifications(previewTabs));
 
-        var (release, releaseTabs) = Open(ReleaseKind.Release);
-        Assert.Equal(1, releaseTabs.SelectedIndex);
-        Click(Button(release, Miscellaneous.UpdateAvailable_SkipVersion_Button));
-        Assert.Equal(UpdateAvailableWindow.DialogResult.SkipVersion, release.Result);
+        // Several notifications are all listed, in the order of the response.
+        string[] several = ["Preview of 2027", "Faster exports", "Fixed the asset library"];
+        var (_, severalTabs) = Open(ReleaseKind.Preview, several);
+        Assert.Equal(several, ListedNotifications(severalTabs));
 
-        // A third window checks the Later button's RemindLater result.
-        var (later, _) = Open(ReleaseKind.Release);
-        Click(Button(later, Miscellaneous.UpdateAvailable_Later_Button));
-        Assert.Equal(UpdateAvailableWindow.DialogResult.RemindLater, later.Result);
+        // Every button is clicked for both kinds, each time in a new window, so that no earlier
+        // answer can hide a button that does nothing.
+        (ReleaseKind Kind, int Tab)[] kinds = [(ReleaseKind.Preview, 0), (ReleaseKind.Release, 1)];
+        (string Caption, UpdateAvailableWindow.DialogResult Answer)[] answers =
+        [
+            (Miscellaneous.UpdateAvailable_Download_Button, UpdateAvailableWindow.DialogResult.Download),
+            (Miscellaneous.UpdateAvailable_SkipVersion_Button, UpdateAvailableWindow.DialogResult.SkipVersion),
+            (Miscellaneous.UpdateAvailable_Later_Button, UpdateAvailableWindow.DialogResult.RemindLater),
+        ];
+        foreach (var (kind, tab) in kinds)
+        {
+            foreach (var (caption, answer) in answers)
+            {
+                var (window, tabs) = Open(kind);
+                // The kind is part of both sides so that a failure names it.
+                Assert.Equal((kind, tab), (kind, tabs.SelectedIndex));
+                Click(Button(window, caption));
+                Assert.Equal((kind, answer), (kind, window.Result));
+            }
+        }
     }
 
     [AvaloniaFact]
@@ -155,4 +171,10 @@
 
     private static Button Button(Window window, string content) =>
         window.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, content));
+
+    /// <summary>
+    /// The notifications of the selected tab. Single throws unless that tab has exactly one list.
+    /// </summary>
+    private static IEnumerable<string> ListedNotifications(TabControl tabs) =>
+        ((TabItem)tabs.SelectedItem!).GetLogicalDescendants().OfType<BulletedList>().Single().ItemsSource!.Cast<string>();
 }
